The H.264 configuration keeps what it knows about each encoder version in two separate lists: one picks the uncompressed input format, the other picks the encoder DLL. Nothing holds them together, so a new version can be added to one and silently fall to the default in the other. Give each version one description that both answers come from, with today's formats and DLL paths unchanged. Also, a version marked 32 bit only is refused in a 64-bit process only after the compressor has been created and partly configured. Refuse it before any compressor exists, with the same exception and message.

Two parts of this class answer questions about the encoder version, and each keeps its own list. The UncompressedFormat getter walks eight nested ifs to decide between planar 4:2:0 and planar 4:2:2. CreateCompressor has a switch over the same eight versions to pick the encoder file name. The lists agree on membership today, but only because someone has kept them in step by hand.

The danger is in how both lists treat a version they do not know. The getter falls through to planar 4:2:2, and the switch has a default that picks mc_bc_enc_avc.dll. Neither complains. If a new version needs 4:2:0 input and a different file, and I add it only to the switch, the right DLL is named while the getter reports the wrong input format. That mistake would probably surface far away from this class.

So I want one description per version that carries both facts: the input format and the encoder file. A small private nested class, EncoderRelease, does this, with a static For method that takes the nullable version and returns the description. Its constructor is private and needs both values, so nobody can write a case that supplies the format and forgets the file.

I consider a static dictionary keyed by version instead. It would read well as a table, but it needs a separate fallback entry and a lookup that copes with an unset version, since a null nullable cannot be looked up directly. It would also evaluate every VideoFormat value when the type is first used. A switch gives the fallback through default, evaluates only what is asked for, and matches how the class already picks the file name.

The unset version deserves care. The getter pairs GetValueOrDefault with an explicit null test, because the default enum value could coincide with a listed version. Switching directly on the nullable keeps that protection: null matches none of the enum cases and lands in default, which returns planar 4:2:2. A codec with no encoder version parameter therefore still reports the format it reports now.

The grouping needs three cases and a default. The 7.4 version takes 4:2:0 and mch264vout.dll. Versions 8.1.0, 8.5.0, 8.5.1 and 8.6.0 take 4:2:0 and mc_enc_avc.dll. Versions 8.8.0, 9.0.0 and 9.1.0 take 4:2:0 and mc_bc_enc_avc.dll. Everything else takes 4:2:2 with that same last file. The third group and the default share a file but not a format, so they must stay apart; merging them is the easy slip here.

The second problem is timing. The " (32 bit only)" marker is looked for only while the DLL path is being built. By then CreateCompressor has created the compressor, given it its input properties, and sent the configuration file path if there is one. In a 64-bit process the method then throws, and the throwing branch does nothing with the half-configured compressor. Everything needed to refuse is known well before that point.

I therefore read the marker when the constructor takes in the version, and keep two facts: the bare folder name and whether the version is restricted to 32 bit. CreateCompressor can then test the restriction together with IntPtr.Size before it asks for a compressor. The exception type and text stay as they are. One consequence is intended: where creating the compressor or setting its input properties would also fail, the refusal now comes first.

I do not move the throw into the constructor, although the facts are available there. A configuration can be built and asked for its format or aspect ratio without ever creating a compressor, and the tests construct one directly with a codec and otherwise empty or null collections. Failing at construction would turn a working object into an exception for such callers. Refusing at the top of CreateCompressor keeps the failure in the same method.

Take a version string "X (32 bit only)" with version 8.1.0. In a 32-bit process the present lines find the marker, cut the string to "X", and send "H264\X\mc_enc_avc.dll" and "H264\X\mc_config_avc.dll". With the new lines the constructor stores "X" as the folder and sets the restriction, and CreateCompressor sends the same two paths. In a 64-bit process both throw the same SystemException, but now no compressor has been created.

For Auto, the constructor already substitutes Mainconcept_9_9 and a fixed folder name. Today that version reaches the end of the nested ifs and yields planar 4:2:2, then reaches the default of the switch and yields mc_bc_enc_avc.dll. The new default returns exactly that pair. Because the substitution happens in the constructor, the separate test against Auto while building paths can never exclude anything, so I let it go.

A few smaller edges need to hold. A version parameter whose ValueString is null skips the DLL settings today, so the marker search has to tolerate null and leave the folder null, and CreateCompressor then sends neither path. Parameters are read in a loop and a later duplicate wins, so folder and restriction must both be assigned every time; otherwise a restricted first value would leave its flag behind on an unrestricted second one. The marker is still searched for anywhere in the string, and whatever follows it is still dropped.

The two path settings stay where they are, after the configuration file and before the statistics settings, with the encoder DLL sent before the config DLL. I cannot rule out that the compressor cares about that order, so I leave it alone. The paths themselves come from one helper that joins the folder and a file name, which guarantees that both files sit in the same folder. The comments that describe the version mapping and the stored folder name need to follow the new arrangement.

Tests should pin the format for each of the eight listed versions, for Auto, and for a codec with no version, since those can be checked through UncompressedFormat alone. A further case should build a configuration with a marked version and check that construction succeeds and that, in a 64-bit process, CreateCompressor throws the SystemException with its current message. Checking the exact paths sent needs a real compressor or a stand-in for it, so that part probably belongs in an integration test.

@@ -2,8 +2,9 @@
  * Builds the settings for an H.264 compressor from codec parameters and the user's aspect-ratio
  * selection, then configures and starts that compressor. The constructor stores each optional
  * encoder setting as a nullable field, so CreateCompressor can forward only the ones that were
- * supplied. The encoder version chooses both the uncompressed input format and the paths of the
- * encoder and config DLLs. Statistics files inherited from the base class switch the compressor
+ * supplied. The encoder version chooses both the uncompressed input format and the encoder DLL,
+ * and EncoderRelease is the one place that maps a version to the two. The version's name gives
+ * the folder of the DLLs. Statistics files inherited from the base class switch the compressor
  * between analysing and reading metadata.
  */
 using static Obratia.Soa.Facility.Transcoder.Capability;
@@ -16,6 +17,55 @@
 	public class H264Configuration : VideoTranscoderConfiguration
 	{
 		/// <summary>
+		/// What one encoder version needs: the uncompressed format it takes as input and the file
+		/// that holds the encoder. Both are given together, so a version cannot be known for one
+		/// and fall to the default for the other.
+		/// </summary>
+		private sealed class EncoderRelease
+		{
+			/// <summary>
+			/// The config DLL has the same file name in every version.
+			/// </summary>
+			public const string ConfigFile = "mc_config_avc.dll";
+
+			public readonly UInt32 InputFormat;
+
+			public readonly string EncoderFile;
+
+			private EncoderRelease(UInt32 inputFormat, string encoderFile)
+			{
+				this.InputFormat = inputFormat;
+				this.EncoderFile = encoderFile;
+			}
+
+			/// <summary>
+			/// Returns the description of the given version. An unset version, and any version
+			/// without a case of its own, gets the default.
+			/// </summary>
+			public static EncoderRelease For(H264EncoderVersion? version)
+			{
+				switch (version)
+				{
+				case H264EncoderVersion.Mainconcept_7_4:
+					return new EncoderRelease(VideoFormat.Planar420YUV, "mch264vout.dll");
+				case H264EncoderVersion.Mainconcept_8_1_0:
+				case H264EncoderVersion.Mainconcept_8_5_0:
+				case H264EncoderVersion.Mainconcept_8_5_1:
+				case H264EncoderVersion.Mainconcept_8_6_0:
+					return new EncoderRelease(VideoFormat.Planar420YUV, "mc_enc_avc.dll");
+				case H264EncoderVersion.Mainconcept_8_8_0:
+				case H264EncoderVersion.Mainconcept_9_0_0:
+				case H264EncoderVersion.Mainconcept_9_1_0:
+					return new EncoderRelease(VideoFormat.Planar420YUV, "mc_bc_enc_avc.dll");
+				// Includes Mainconcept_9_9, the version that Auto maps to. It shares the encoder
+				// file name with the group above but takes planar 4:2:2.
+				default:
+					return new EncoderRelease(VideoFormat.Planar422YUV, "mc_bc_enc_avc.dll");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stored in units 1000 times the parameter value; for example, a parameter of 5000 is
 		/// stored as 5,000,000.
 		/// </summary>
@@ -34,10 +84,15 @@
 		private H264EncoderVersion? h264EncoderVersion;
 
 		/// <summary>
-		/// Folder name used to build the encoder DLL paths. It may carry a " (32 bit only)" suffix,
-		/// which is stripped when the path is built.
-		/// </summary>
-		private string h264EncoderVersionString;
+		/// Folder below "H264" that holds the encoder and config DLLs, already without the
+		/// " (32 bit only)" marker. Null when no encoder version is supplied or it has no name.
+		/// </summary>
+		private string encoderFolder;
+
+		/// <summary>
+		/// True when the name of the selected version carries the " (32 bit only)" marker.
+		/// </summary>
+		private bool encoderIs32BitOnly;
 
 		/// <summary>
 		/// Stays AsEncoded unless a display aspect ratio collection is selected.
@@ -48,43 +103,7 @@
 		{
 			get
 			{
-				// The listed encoder versions from 7.4 through 9.1.0 take planar 4:2:0 input. Any
-				// other version, including the one that Auto maps to and an unset version, takes
-				// planar 4:2:2.
-				H264EncoderVersion? h264EncoderVersion = this.h264EncoderVersion;
-				if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_7_4) || h264EncoderVersion == null)
-				{
-					h264EncoderVersion = this.h264EncoderVersion;
-					if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_8_1_0) || h264EncoderVersion == null)
-					{
-						h264EncoderVersion = this.h264EncoderVersion;
-						if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_8_5_0) || h264EncoderVersion == null)
-						{
-							h264EncoderVersion = this.h264EncoderVersion;
-							if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_8_5_1) || h264EncoderVersion == null)
-							{
-								h264EncoderVersion = this.h264EncoderVersion;
-								if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_8_6_0) || h264EncoderVersion == null)
-								{
-									h264EncoderVersion = this.h264EncoderVersion;
-									if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_8_8_0) || h264EncoderVersion == null)
-									{
-										h264EncoderVersion = this.h264EncoderVersion;
-										if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_9_0_0) || h264EncoderVersion == null)
-										{
-											h264EncoderVersion = this.h264EncoderVersion;
-											if (!(h264EncoderVersion.GetValueOrDefault() == H264EncoderVersion.Mainconcept_9_1_0) || h264EncoderVersion == null)
-											{
-												return VideoFormat.Planar422YUV;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				return VideoFormat.Planar420YUV;
+				return EncoderRelease.For(this.h264EncoderVersion).InputFormat;
 			}
 		}
 
@@ -107,11 +126,11 @@
 					if (this.h264EncoderVersion.Value == H264EncoderVersion.Auto)
 					{
 						this.h264EncoderVersion = new H264EncoderVersion?(H264EncoderVersion.Mainconcept_9_9);
-						this.h264EncoderVersionString = "MainConcept v9.9";
+						this.SelectEncoderFolder("MainConcept v9.9");
 					}
 					else
 					{
-						this.h264EncoderVersionString = parameter.ValueString;
+						this.SelectEncoderFolder(parameter.ValueString);
 					}
 				}
 				if (parameter.Identifier == Vocabulary.Bitrate)
@@ -161,6 +180,12 @@
 
 		public override CMediaFilter CreateCompressor(CVideoProperties converterDestProperties, Dictionary<Obratia.Soa.Vocabulary.Stream, StreamModel> outputStreams, CVariant vplStream)
 		{
+			// An 8-byte pointer means the process is 64-bit, where a version marked 32-bit only is
+			// refused. This comes first, so that no half-configured compressor is left behind.
+			if (this.encoderIs32BitOnly && IntPtr.Size == 8)
+			{
+				throw new SystemException("Selected H264 encoder version is only supported in 32 bit mode. Please enable \"Run as 32 bit process\".");
+			}
 			CVideoCompressor cMediaFilter = CVideoCompressorInventory.CreateInstance(Obratia.Dib.FilterType.MainConceptH264Compressor);
 			((CVideoTransformFilterInherit)cMediaFilter).SetInputProperties(converterDestProperties);
 			// Settings left unset are not sent, so the compressor keeps its own defaults for them.
@@ -188,60 +213,13 @@
 			{
 				((IProperties)cMediaFilter).SetProperty(CodeBookProperty.MainConceptH264Compressor.ConfigurationFile, this.configurationFile.LocalPath);
 			}
-			// Builds "H264\<version folder>\<dll>". For example, a folder string "X (32 bit only)"
-			// with version 8.1.0 in a 32-bit process gives "H264\X\mc_enc_avc.dll" and
-			// "H264\X\mc_config_avc.dll".
-			if (this.h264EncoderVersion.HasValue && this.h264EncoderVersionString != null)
-			{
-				if (this.h264EncoderVersion.Value != H264EncoderVersion.Auto)
-				{
-					// An 8-byte pointer means the process is 64-bit, where a version marked 32-bit
-					// only is refused with an exception.
-					bool is64BitProcess = IntPtr.Size == 8;
-					string encoderDll = "H264\\";
-					string configDll = null;
-					int suffixIndex = this.h264EncoderVersionString.IndexOf(" (32 bit only)");
-					if (suffixIndex != -1)
-					{
-						if (is64BitProcess)
-						{
-							throw new SystemException("Selected H264 encoder version is only supported in 32 bit mode. Please enable \"Run as 32 bit process\".");
-						}
-						encoderDll += this.h264EncoderVersionString.Substring(0, suffixIndex);
-					}
-					else
-					{
-						encoderDll += this.h264EncoderVersionString;
-					}
-					encoderDll += "\\";
-					// The config DLL path is taken before the encoder file name is appended, so
-					// both files sit in the same folder.
-					configDll = encoderDll + "mc_config_avc.dll";
-					switch (this.h264EncoderVersion.Value)
-					{
-					case H264EncoderVersion.Mainconcept_8_1_0:
-					case H264EncoderVersion.Mainconcept_8_5_0:
-					case H264EncoderVersion.Mainconcept_8_5_1:
-					case H264EncoderVersion.Mainconcept_8_6_0:
-						encoderDll += "mc_enc_avc.dll";
-						break;
-					case H264EncoderVersion.Mainconcept_8_8_0:
-					case H264EncoderVersion.Mainconcept_9_0_0:
-					case H264EncoderVersion.Mainconcept_9_1_0:
-						encoderDll += "mc_bc_enc_avc.dll";
-						break;
-					case H264EncoderVersion.Mainconcept_7_4:
-						encoderDll += "mch264vout.dll";
-						break;
-					// Versions not listed, including Mainconcept_9_9, use the same encoder file as
-					// 8.8.0 through 9.1.0.
-					default:
-						encoderDll += "mc_bc_enc_avc.dll";
-						break;
-					}
-					((IProperties)cMediaFilter).SetProperty(CodeBookProperty.MainConceptH264Compressor.EncoderDll, encoderDll);
-					((IProperties)cMediaFilter).SetProperty(CodeBookProperty.MainConceptH264Compressor.ConfigDll, configDll);
-				}
+			// For example, the version name "X (32 bit only)" with version 8.1.0 in a 32-bit process
+			// gives "H264\X\mc_enc_avc.dll" and "H264\X\mc_config_avc.dll".
+			if (this.encoderFolder != null)
+			{
+				string encoderFile = EncoderRelease.For(this.h264EncoderVersion).EncoderFile;
+				((IProperties)cMediaFilter).SetProperty(CodeBookProperty.MainConceptH264Compressor.EncoderDll, this.GetEncoderPath(encoderFile));
+				((IProperties)cMediaFilter).SetProperty(CodeBookProperty.MainConceptH264Compressor.ConfigDll, this.GetEncoderPath(EncoderRelease.ConfigFile));
 			}
 			// An input statistics file takes precedence: the compressor reads it with analysis
 			// off. Only when there is none does an output file turn analysis on and receive the
@@ -286,5 +264,24 @@
 		{
 			return this.aspect;
 		}
+
+		/// <summary>
+		/// Splits a version name into the DLL folder and the 32-bit restriction. Both fields are
+		/// always assigned, so a later version parameter fully replaces an earlier one.
+		/// </summary>
+		private void SelectEncoderFolder(string versionName)
+		{
+			int markerIndex = versionName == null ? -1 : versionName.IndexOf(" (32 bit only)");
+			this.encoderIs32BitOnly = markerIndex != -1;
+			this.encoderFolder = this.encoderIs32BitOnly ? versionName.Substring(0, markerIndex) : versionName;
+		}
+
+		/// <summary>
+		/// Builds "H264\(version folder)\(file name)".
+		/// </summary>
+		private string GetEncoderPath(string fileName)
+		{
+			return "H264\\" + this.encoderFolder + "\\" + fileName;
+		}
 	}
 }
